A stored copy of the settings can currently only be applied as a whole: the one operation it offers takes the target settings and leaves no way to say which part is wanted. Someone who only wants the server connection back also has to accept the copy's folders, culture and first-run mark. Make it possible to restore just a chosen part of a copy: folders, first-run mark, connection, culture, or any combination. Everything not chosen must keep its current value. The connection values must always travel together. Applying the whole copy must keep working for existing callers, and saving stays the caller's job.

The contract of a settings copy ends in a single operation, Apply (ISettings settings). Its only argument is the target, so the caller cannot express a narrower wish. The operation's comment says only that it applies the settings. The cause of the gap is therefore the shape of the contract itself: a copy holds things of quite different kinds, such as a first-run mark, a path to data files and a culture, and offers them as one lump.

That lump is awkward because these values age differently. A server name in an older copy may be exactly what the user wants back, while the culture or the temporary folder from the same copy may no longer suit the machine. Today the caller would have to pick the properties out of the copy by hand, and each place that did so would make its own decision about what belongs together.

The obvious route is another member on ISettingsBackup, but that forces a change on whatever implements it. I know that SettingsBackupBase implements this interface and has its own Apply, so a new interface member would stop it compiling until it was extended too. An optional second parameter on the existing Apply has the same effect, since the signature in the base class would no longer match. I want something that stands entirely on what the contract already exposes.

An extension method does that. The copy's values are readable through ISettingsBackup and the target's are assignable through ISettings, so nothing about the implementation needs to be known. I name it Apply as well, because it is the same action with a narrower scope. The application code calls copy.Apply(_settings) with one argument, and that call still binds to the instance method: an extension is only considered when no instance method fits, and mine needs the extra groups argument.

For the selection I choose a flags enumeration, SettingsGroups, over a list of property names. Names as strings would let a caller ask for the server without the security mode, or misspell something and find out only at run time. Four named groups, Folders, State, Connection and Culture, take the values 1, 2, 4 and 8 and combine freely. None is 0 and All is the union of the four.

The grouping is the real decision here. UserName, ServerName, DatabaseName and IntegratedSecurity form one group, since a user name from the copy combined with the live security mode could describe a connection that neither side ever had. FilePath joins Temp under Folders: both are local paths, although FilePath is declared right after IntegratedSecurity and could be mistaken for part of the connection. I put a remark on that property to head off the confusion.

FirstRun gets a group of its own. It records the state of the installation and is not something the user picks, so restoring a connection should never quietly bring the first-run mark along. UpdateDate belongs to no group: it describes the copy itself, and the new method has nothing to assign it to. Both facts are worth stating beside the properties, because a reader of the interface will otherwise wonder where they went.

Take a live ServerName of "alpha" with Culture "ru-RU", and a copy holding "beta" and "en-US". The present call has no way to ask for the server alone, and it probably leaves the target with "beta" and "en-US", though the body that does it lives in the base class. With Apply (settings, SettingsGroups.Connection) the target ends with ServerName "beta" and Culture still "ru-RU", and the other three connection values also come from the copy.

A second case is Folders | Culture, which is 9. The Folders test and the Culture test both give a non-zero result, so Temp, FilePath and Culture are assigned, while the State and Connection tests give 0 and those branches are skipped. With None every test gives 0 and the target is left untouched. That seems the right meaning for an empty choice, for instance when a dialog is confirmed with nothing ticked.

The method does not call Save. The application code already calls Save on its settings itself, and writing to storage as a side effect would take away the chance to check or adjust the values first. I say so in the remark, because a caller may otherwise expect a restore to be permanent. The enumeration and the extension class are internal, matching the visibility of ISettingsBackup; a public method taking that interface would not compile in a public class anyway.

A test should give the copy and the target different values in all eight settings and then apply each group separately, checking that exactly its own values changed and all the rest stayed. Beyond that it should pin down that None changes nothing, that All carries over all eight, that a combination such as Folders | Culture touches three, and that Save is never called on the target. The connection case deserves the strictest check, since a property forgotten there would leave the mixed state the grouping is meant to prevent.

@@ -1,6 +1,37 @@
 namespace Zenvidex.Fenvolin.Data {
 	using System;
 	using System.Configuration;
+
+	/// <summary>
+	/// Группы настроек, которые можно применить из копии по отдельности
+	/// </summary>
+	[Flags]
+	internal enum SettingsGroups {
+		/// <summary>
+		/// Ничего
+		/// </summary>
+		None			= 0,
+		/// <summary>
+		/// Папка для временных файлов и путь к файлам данных
+		/// </summary>
+		Folders			= 1,
+		/// <summary>
+		/// Признак первого запуска
+		/// </summary>
+		State			= 2,
+		/// <summary>
+		/// Подключение: пользователь, сервер, база данных и вид защиты
+		/// </summary>
+		Connection		= 4,
+		/// <summary>
+		/// Культура
+		/// </summary>
+		Culture			= 8,
+		/// <summary>
+		/// Все группы
+		/// </summary>
+		All				= Folders | State | Connection | Culture
+	}
 
 	/// <summary>
 	/// Настройки клиентского приложения
@@ -64,6 +95,9 @@
 	/// <summary>
 	/// Просмотровая копия настроек
 	/// </summary>
+	/// <remarks>
+	/// Отдельные группы настроек применяет <see cref="SettingsBackupExtensions.Apply"/>
+	/// </remarks>
 	internal interface ISettingsBackup {
 		/// <summary>
 		/// Папка для временных файлов
@@ -72,6 +106,9 @@
 		/// <summary>
 		/// Первый запуск
 		/// </summary>
+		/// <remarks>
+		/// Состояние установки, а не выбор пользователя, поэтому отдельная группа <see cref="SettingsGroups.State"/>
+		/// </remarks>
 		bool			FirstRun		{ get; }
 		/// <summary>
 		/// Имя пользователя
@@ -92,6 +129,9 @@
 		/// <summary>
 		/// Путь к файлам данных
 		/// </summary>
+		/// <remarks>
+		/// Относится к группе <see cref="SettingsGroups.Folders"/>, а не к подключению
+		/// </remarks>
 		string			FilePath		{ get; }
 		/// <summary>
 		/// Культура
@@ -100,6 +140,9 @@
 		/// <summary>
 		/// Дата обновления настроек
 		/// </summary>
+		/// <remarks>
+		/// Описывает саму копию и не входит ни в одну из групп <see cref="SettingsGroups"/>
+		/// </remarks>
 		DateTime		UpdateDate		{ get; }
 
 		/// <summary>
@@ -107,4 +150,34 @@
 		/// </summary>
 		void			Apply (ISettings settings);
 	}
+
+	/// <summary>
+	/// Выборочное применение копии настроек
+	/// </summary>
+	internal static class SettingsBackupExtensions {
+		/// <summary>
+		/// Применить только указанные группы настроек
+		/// </summary>
+		/// <remarks>
+		/// Остальные настройки не меняются. Записывает настройки (<see cref="ISettings.Save"/>) вызывающий код
+		/// </remarks>
+		public static void	Apply (this ISettingsBackup backup, ISettings settings, SettingsGroups groups) {
+			if ((groups & SettingsGroups.Folders) != 0) {
+				settings.Temp = backup.Temp;
+				settings.FilePath = backup.FilePath;
+			}
+			if ((groups & SettingsGroups.State) != 0) {
+				settings.FirstRun = backup.FirstRun;
+			}
+			if ((groups & SettingsGroups.Connection) != 0) {
+				settings.UserName = backup.UserName;
+				settings.ServerName = backup.ServerName;
+				settings.DatabaseName = backup.DatabaseName;
+				settings.IntegratedSecurity = backup.IntegratedSecurity;
+			}
+			if ((groups & SettingsGroups.Culture) != 0) {
+				settings.Culture = backup.Culture;
+			}
+		}
+	}
 }
